The BMS communication time window only takes its values by typing, one cell at a time. Users who keep bus timings in a spreadsheet have to retype four numbers for every bus, which is slow and easy to get wrong. Pressing Ctrl+V in the grid should place copied spreadsheet cells there, starting at the current cell, with more rows appearing when the copied block needs them. A block too wide for the columns should be refused with an error and leave the grid as it was. In view-only mode, pasting must change nothing. The checks on OK stay as they are.

The window is a small table editor: each row is one bus, with its index, the time one read may take, the timeouts allowed in a row and the RS485 reads. That is the shape of data people keep in a spreadsheet, yet the only way in is typing. The grid setup sets a size and a tab index and subscribes to no key event, and DataGridView has no paste of its own. It can copy cells out with Ctrl+C, but Ctrl+V on a selected cell does nothing.

Take a clipboard holding two rows, 1, 200, 3, 2 and 2, 500, 1, 0, separated by tabs and line breaks as a spreadsheet writes them. With an empty grid and the cursor on the blank entry row, Ctrl+V leaves the grid empty today. If the user is already editing a cell, the cell's text box takes the paste and probably crams the first line into that one cell. Either way, eight numbers have to be typed by hand.

I want Ctrl+V on the grid to split the text into lines and tabs and write the pieces from the current cell to the right and down. With the example above, the start row is 0 and Rows.Count is 1, because only the entry row exists. The rows still needed come to 0 + 2 - (1 - 1), which is 2. Two rows go in ahead of the entry row and receive the values, and OK can then build the setting 1:200/3/2;2:500/1/0.

A second example starts with one filled row and the cursor on its first cell. Rows.Count is then 2, so the same block needs 0 + 2 - (2 - 1), which is 1 new row. The filled row is overwritten and one row follows it, which is what a spreadsheet user expects. Appending always would be simpler, but it would make it impossible to replace a column of timeouts, and correcting an existing table would produce repeated bus indexes that OK refuses.

The start position has to be taken as plain numbers before any row is added. If the current cell sits on the entry row, adding rows ahead of it pushes that cell down, so reading its RowIndex afterwards would aim below the new rows. For the same reason I set the current cell back to the first pasted cell at the end. The user then sees where the block landed instead of finding the cursor on the entry row beneath it.

Width needs a decision. With the cursor on the second column, a four-column line needs 1 + 4 = 5 columns and the grid has 4. Cutting off the surplus would lose numbers without a word, and wrapping them would put them under the wrong header. I refuse the whole paste with the existing input format message, and I check every line before touching the grid. A block whose third line is too wide therefore leaves no half-written rows behind.

I do not check the numbers during the paste. OK already refuses a filled row holding anything but a whole number of 0 or more, or a repeated bus index, and it selects the bad cell. A second check would mean two sets of rules to keep in step, and it would block a harmless habit: pasting a block with its heading line and then clearing that line. Headings simply land as text, and OK points at them if they are still there.

Line ends need some care. A spreadsheet finishes the last row with a line break, so splitting naively would yield one extra empty line and overwrite a cell below the block. I turn the two-character break into a single one and trim the trailing breaks before splitting. An empty line in the middle is kept as a single empty cell, because dropping it would shift the following rows up against the existing ones. On a fresh row it stays blank, and blank rows are dropped on OK.

View-only mode is the trap here. ReadOnly stops the user from editing through the grid, but it does not stop code from assigning a cell's Value, and Rows.Add also works when AllowUserToAddRows is off. The key handler therefore has to test the mode itself. The row count also relies on the entry row being there, and the load code gives the grid that row exactly when editing is enabled, so the one test covers both. I leave a remark next to ReadOnly so that nobody later takes the property for enough.

Clipboard access can fail, since another program may hold the clipboard open, and Clipboard.GetText then raises an ExternalException. Letting that escape from a key handler would be a harsh answer to a keystroke, so I show its message in the usual error box and leave the grid alone. A clipboard without text, such as a picture, gives an empty string and is quietly ignored. The exception type needs the System.Runtime.InteropServices import.

A context menu or a paste button would be easier to discover, but either needs a translated caption, and I would have to check whether the resources hold a fitting one. Ctrl+V is what spreadsheet users try first. It also leaves typing alone, because while a cell is being edited its text box has the focus and handles the key. The two step views that open this window set BmsCommTime to a clone and read the property back, and nothing in that contract moves.

I keep reading the clipboard apart from placing the text, so the placing can be exercised without a real clipboard; how a test reaches a private method still has to be settled. Tests should pin the two-row block on an empty grid, the block over a filled row, the refusal from the second column with the grid unchanged, and the trailing line break adding no row. One more should hold that Ctrl+V changes nothing when EnableEdit is false.

@@ -5,10 +5,13 @@
  * or deleted. On OK, GetCommTime validates every non-blank row, and the new setting replaces
  * BmsCommTime only if all rows pass. Otherwise an error box names the column, the bad cell is
  * selected, and the dialog stays open.
+ * Ctrl+V in the grid writes tab-separated clipboard text, as a spreadsheet copies it, from the
+ * current cell to the right and down, and adds the rows it needs. The values are not checked until OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common;
 using CommonCtrl;
@@ -20,7 +23,8 @@
     /// Edits a step's BMS communication times (BmsCommTime): one grid row a bus, with its index, the
     /// time one read may take, the timeouts allowed in a row and the RS485 reads. OK is refused while a
     /// filled row holds a value that is not a whole number of 0 or more, or repeats a bus index; empty
-    /// rows are dropped. In view-only mode (EnableEdit false) nothing can be changed or returned.
+    /// rows are dropped. Cells copied from a spreadsheet can be pasted with Ctrl+V. In view-only mode
+    /// (EnableEdit false) nothing can be changed or returned.
     /// </summary>
     public class BmsCommTimeWnd : Form
     {
@@ -64,7 +68,8 @@
                 }
             }
             // Set after the rows are filled. Turning off AllowUserToAddRows also removes the blank
-            // entry row in view-only mode.
+            // entry row in view-only mode. ReadOnly does not stop values set from code, so the
+            // paste key handler checks EnableEdit itself.
             dataGridViewCommTime.ReadOnly = !_enableEdit;
             dataGridViewCommTime.AllowUserToAddRows = _enableEdit;
             dataGridViewCommTime.AllowUserToDeleteRows = _enableEdit;
@@ -131,6 +136,74 @@
                 });
             }
             return param;
+        }
+
+        private void dataGridViewCommTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box has the focus and pastes by itself.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!_enableEdit)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(ex.Message, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            PasteCells(text);
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid from the current cell on, adding rows as needed.
+        /// Changes nothing (after telling why) when a line reaches past the last column.
+        /// </summary>
+        private void PasteCells(string text)
+        {
+            DataGridViewCell start = dataGridViewCommTime.CurrentCell;
+            if (start == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Kept as numbers, because a current cell in the blank entry row moves down when rows
+            // are added.
+            int firstRow = start.RowIndex;
+            int firstColumn = start.ColumnIndex;
+            // A spreadsheet also ends its last row with a line break; that is not one more row.
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            foreach (string line in lines)
+            {
+                if (firstColumn + line.Split('\t').Length > dataGridViewCommTime.Columns.Count)
+                {
+                    MessageBox.Show(Resource.Resource.inputFormatErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            // The blank entry row is in Rows.Count but cannot take a pasted line.
+            int missingRows = firstRow + lines.Length - (dataGridViewCommTime.Rows.Count - 1);
+            if (missingRows > 0)
+            {
+                dataGridViewCommTime.Rows.Add(missingRows);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    dataGridViewCommTime.Rows[firstRow + i].Cells[firstColumn + j].Value = cells[j];
+                }
+            }
+            dataGridViewCommTime.CurrentCell = dataGridViewCommTime.Rows[firstRow].Cells[firstColumn];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -219,6 +292,7 @@
             this.dataGridViewCommTime.RowTemplate.Height = 23;
             this.dataGridViewCommTime.Size = new Size(460, 200);
             this.dataGridViewCommTime.TabIndex = 0;
+            this.dataGridViewCommTime.KeyDown += new KeyEventHandler(this.dataGridViewCommTime_KeyDown);
             // 
             // btnOK
             //
